Both bidirectional queries promise that a failure leaves an entry in the caller's list of printer communication errors, but two cases slip past. When a printer has no driver name, the VGL query throws before anything is recorded. When the printer-type query returns data of another type than the caller asked for, the caller gets null with no explanation. Both cases should put the usual read/write error in the list, with the underlying exception attached. The first should still throw as it does now, and the second should still return null rather than start throwing.

The two query methods share a contract: if talking to the printer goes wrong, the caller's printerCommunicationErrors gets a formatted read/write error, and the exception then travels on. That matters because the list is what a caller can turn into something readable, while the bare exception says little about which printer was involved. I find two ways in which a query produces nothing usable and the list stays silent.

The first is in QueryPrinterForBidiVglData. It works out printerSideResponse by calling StartsWith on printer.PrinterInfo.DriverName, and only afterwards enters the try block around QueryPrinter. If the driver name is null, StartsWith throws a NullReferenceException outside that block, so the catch that records errors never runs. The caller receives the exception, which is right, but not the list entry that should come with it.

The second is in QueryPrinterForBidiDataBasedOnPrinterType. The result is converted with reasonData as T inside an inner try block whose catch logs and sets bidiData to null. That catch looks like handling for a wrong type, but an as conversion does not throw on a mismatch; it yields null. So the handler is in practice never reached by the case it seems written for, and neither the log nor the list learns that the printer did answer, just with something else.

Take a printer whose DriverName is null. At present the VGL query ends in a NullReferenceException and an errors list that was empty is still empty. With the new code the caller gets the same NullReferenceException, but the list holds one entry, formatted with printer.Name and carrying that exception. QueryPrinter is not reached in either case, and buffer is null in both, since it is set before the driver name is read.

Now take a caller asking for byte[] when the Interface hands back the string "READY". At present bidiData is null and the list has gained nothing from this method. With the new code bidiData is still null, but the list gains an entry holding an InvalidCastException. If the Interface hands back a byte[], the caller gets that same array and no entry, before and after.

For the VGL query I want everything that can fail to sit under one catch. Rather than widening the try block around the existing logic, I let a private method, ReadBidiVglData, do the work and let its exceptions through, while the public method only calls it, records and rethrows. The out parameter passes straight through, so the early assignment of null still reaches the caller's variable even when the read fails. The bare throw keeps the exception itself intact, with one more frame in its stack trace.

An alternative is to treat a missing driver name as one that does not match the prefix, use 0 and carry on. I decide against it. The driver name is also the last argument to QueryPrinter, so the null would go further down, and how the Interface copes with that still has to be checked. It would also turn a query that fails today into one that may send something to the device. Recording the failure and leaving the exception alone is the smaller promise, and it matches what the class already says about itself.

For the typed query a direct cast to T does exactly what the inner catch needs. It throws InvalidCastException on a mismatch, and it accepts the same objects as the as conversion does for a class type. I could instead test for null after the conversion and build an exception by hand, but the thrown one already names both types in its message and has a stack trace, which is helpful if the code behind AddBidiDataError reads it. The inner catch narrows to InvalidCastException, because that is the failure it is there for.

A null reasonData needs care, because it is not a mismatch. Casting null to T gives null without throwing, so an Interface that returns no data leads to a null bidiData and no entry from this method, as now. I leave that alone deliberately: the Interface receives the same errors list, so it probably records its own reason when it has nothing to give, and a second generic entry would only blur it.

The mismatch must not start throwing. Callers that cope with a null result today keep doing so, and the inner catch finishes normally instead of rethrowing. What they can notice is the extra entry in the list, and also a debug log record, since ProxyLogger now really receives the exception. If some caller asks for one type merely to probe which kind of printer it has, and treats any entry as fatal, it would behave differently; that still has to be checked. The two places I know of that create DirectPrintMethodInteraction use its parameterless constructor and then SetDirectPrintInterface, and neither of those changes.

With three spots recording the same kind of error, a small helper, AddQueryError, holds the formatting with printer.Name and the AddBidiDataError call. The message stays the existing resource text, so nothing new needs translating, and the attached exception tells the cases apart. The header and the summaries also need to follow: the header speaks only of the Interface call failing, and the typed query's summary states that a type mismatch is silent, which stops being true.

Tests should use a fake Interface and pin down four things. A null driver name gives a NullReferenceException, exactly one entry, and no call to QueryPrinter. An answer of the wrong type gives null, one entry with an InvalidCastException, and no exception to the caller. A null answer gives null and no entry. An exception thrown by the Interface itself still gives one entry and the same exception from both methods; for the typed query an InvalidCastException coming from the Interface is worth including, because it must be rethrown and not mistaken for a mismatch in the result.

@@ -1,9 +1,11 @@
 /*
  * Runs bidirectional queries against a direct-print printer through an Interface supplied by
  * SetDirectPrintInterface, and always picks the same print processor ID. When the Interface call
- * fails, both query methods add a formatted read/write error to the caller's error list and
- * rethrow, so callers get both the list entry and the exception. If SetDirectPrintInterface was
- * never called, the queries fail with a NullReferenceException that takes the same error path.
+ * fails, or the printer has no driver name to choose the VGL query by, the query methods add a
+ * formatted read/write error to the caller's error list and rethrow, so callers get both the list
+ * entry and the exception. If SetDirectPrintInterface was never called, the queries fail with a
+ * NullReferenceException that takes the same error path. Data of an unexpected type also adds a
+ * list entry, but the query then returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +45,48 @@
         }
 
         /// <summary>
-        /// buffer stays null unless QueryPrinter sets it.
+        /// buffer stays null unless QueryPrinter sets it. A failure, including one caused by a
+        /// missing driver name, is added to printerCommunicationErrors and then rethrown.
         /// </summary>
         public void QueryPrinterForBidiVglData(IPrinter printer, out byte[] buffer, List<PrinterCommunicationError> printerCommunicationErrors)
+        {
+            try
+            {
+                ReadBidiVglData(printer, out buffer, printerCommunicationErrors);
+            }
+            catch (Exception exc)
+            {
+                AddQueryError(printer, exc, printerCommunicationErrors);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of QueryPrinterForBidiVglData and lets every exception through, so that
+        /// all of them are reported in one place.
+        /// </summary>
+        private void ReadBidiVglData(IPrinter printer, out byte[] buffer, List<PrinterCommunicationError> printerCommunicationErrors)
         {
             buffer = null;
 
             // 1 only for drivers whose name starts with one particular prefix, compared
             // case-insensitively, and 0 for all others; the value is passed to QueryPrinter
-            // unchanged.
+            // unchanged. A null driver name throws here, before the printer is queried, and is
+            // reported like any other failure.
             int printerSideResponse = 0;
             if (printer.PrinterInfo.DriverName.StartsWith("GLOBALMARK", StringComparison.OrdinalIgnoreCase))
             {
                 printerSideResponse = 1;
             }
 
-            try
-            {
-                _directPrintInterface.QueryPrinter(printer.PrinterInfo.Name, out buffer, printerSideResponse, printerCommunicationErrors, printer.PrinterInfo.DriverName);
-            }
-            catch (Exception exc)
-            {
-                string exceptionError = String.Format(Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonExceptionEx, printer.Name);
-                printerCommunicationErrors.AddBidiDataError(exceptionError, exc);
-                throw;
-            }
+            _directPrintInterface.QueryPrinter(printer.PrinterInfo.Name, out buffer, printerSideResponse, printerCommunicationErrors, printer.PrinterInfo.DriverName);
         }
 
         /// <summary>
-        /// bidiData is null when the returned object is not a T; the as cast does not throw, so a
-        /// type mismatch is silent.
+        /// bidiData is null when the returned object is not a T. Such a mismatch is logged and
+        /// added to printerCommunicationErrors, but not thrown. bidiData is also null when the
+        /// Interface returns no object at all; that is not a mismatch and adds no error here.
+        /// A failure of the Interface call itself is added to the list and rethrown.
         /// </summary>
         public void QueryPrinterForBidiDataBasedOnPrinterType<T>(IPrinter printer, out T bidiData, List<PrinterCommunicationError> printerCommunicationErrors)
             where T : class
@@ -82,18 +96,19 @@
                 _directPrintInterface.QueryPrinterBasedOnPrinterType(printer.PrinterInfo.Name, out object reasonData, null, printerCommunicationErrors);
                 try
                 {
-                    bidiData = reasonData as T;
+                    // A direct cast, because its exception names both types; null passes through.
+                    bidiData = (T)reasonData;
                 }
-                catch (Exception exc)
+                catch (InvalidCastException exc)
                 {
                     ProxyLogger.Instance.Debug(exc);
+                    AddQueryError(printer, exc, printerCommunicationErrors);
                     bidiData = null;
                 }
             }
             catch (Exception exc)
             {
-                string exceptionError = String.Format(Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonExceptionEx, printer.Name);
-                printerCommunicationErrors.AddBidiDataError(exceptionError, exc);
+                AddQueryError(printer, exc, printerCommunicationErrors);
                 throw;
             }
         }
@@ -110,6 +125,16 @@
         {
             return new DirectPrintProcessorSelector();
         }
+
+        /// <summary>
+        /// Adds the read/write error for this printer to the caller's list. The text is the same
+        /// for every kind of failure; the attached exception tells them apart.
+        /// </summary>
+        private static void AddQueryError(IPrinter printer, Exception exc, List<PrinterCommunicationError> printerCommunicationErrors)
+        {
+            string exceptionError = String.Format(Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonExceptionEx, printer.Name);
+            printerCommunicationErrors.AddBidiDataError(exceptionError, exc);
+        }
     }
 
     public class DirectPrintProcessorSelector : IPrintProcessorSelector
